The launch pad panel only shows the total profit waiting on the pad. Players can't see how much of it the next rocket will actually carry, or how full that rocket is. Yet each launch takes at most one rocket's capacity and leaves the rest behind. When the pool is larger than the capacity, the panel's number overstates what the next flight delivers.

We want the panel to be able to show the next rocket's load against its capacity, as text and as a fill gauge. This should be opt-in, so scenes without these elements keep working unchanged.

The pad keeps its profit in the game state's launch-pad data. `IncreaseLaunchPadProfit` adds to that pool and refreshes the label. `ResetLaunchPadProfit` splits the pool when a rocket goes: if the profit minus `GetRocketCapacityForNext(1)` is above zero, the rocket gets exactly the capacity and the pad keeps the remainder. Otherwise the rocket gets the whole pool and the pad drops to zero. `UpdateLaunchPadPanel` then writes only the pad's total into `launchPadProfitLabel`.

That last step is the gap. The rule that decides what a rocket carries lives only inside the reset, so nothing on screen reflects it. With a capacity of 100 and a pool of 250, the label reads the full 250. The next rocket leaves with 100, and the label then drops to 150, which looks like money vanishing or being held back. The player has no way to tell that the rocket is simply full. The panel needs a second readout: the load of the next rocket next to its capacity, plus a gauge showing how full it is.

I want to keep the existing label exactly as it is. `BusinessUI` toggles the panel from the pool amount and adds odee profit through `IncreaseLaunchPadProfit`, and the label's meaning as "what sits on the pad" is fine. So the new readouts become two optional serialized fields, a `Text` and an `Image`. `UnityEngine.UI` is already imported, so no new import is needed. If a scene leaves both empty, the panel behaves exactly as before. That matters because the prefab in existing scenes won't have them wired yet.

The load calculation must agree with the reset to the cent. Otherwise the gauge would promise one amount and the launch would deliver another. I considered rewriting the reset as a plain minimum of pool and capacity. That matches for ordinary values, but it subtly changes odd inputs: for a NaN pool, the current else branch zeroes the pad, whereas a subtraction would keep NaN. Instead I add a small static helper that uses the very same test as the reset, `profit - capacity > 0.0`. It returns the capacity when the test is true and the profit otherwise. The reset keeps its explicit two branches, so its stored results cannot shift.

Inside the reset, I read the capacity once into a local instead of calling `GetRocketCapacityForNext(1)` up to three times. `GetRocketCapacityForNext` is probably a pure lookup on the game controller, in which case the three calls always returned the same number and this changes nothing. Reading it once also guarantees that the comparison and the assignments use one consistent value. The example comment above the branches stays true: 250 leaves 150 and gives 100; 80 and exactly 100 fall to the else branch.

Next comes a public read-only `NextRocketLoad` property beside `LaunchPadProfit`. It feeds the current pool and capacity through the same helper. `LaunchPadProfit` is already public and used by `BusinessUI`, so a sibling property is the natural way for other UI code to ask what the next flight carries without repeating the split rule.

For display, `UpdateLaunchPadPanel` still sets the pad label first and then calls a private refresher. The refresher returns early when neither optional field is assigned, so unwired scenes don't even query the capacity. Otherwise it computes capacity and load once. The label gets the load and capacity formatted with the same `NumberUtils.GetNumberString` call and arguments as the pad label, joined by " / ". The fill image gets `load / capacity` clamped to the 0–1 range with `Mathf.Clamp01`.

There are a few edge cases. A capacity of zero or less would make the ratio meaningless or infinite, so the fill reads 0 in that case rather than dividing. The clamp covers a capacity so small that the ratio could exceed 1 through rounding, and also a negative pool, which would otherwise give a negative fill. The Unity `== null` checks on the two fields treat unassigned or destroyed components alike, which suits optional scene references.

There is also a freshness question. The gauge depends on the capacity, which can grow between profit changes, probably through upgrades elsewhere. Profit changes already refresh the panel, but a capacity change does not pass through this class. To keep the gauge honest whenever it becomes visible, `EnableLaunchPadProfitPanel` now refreshes the panel when it enables it. This is the one change a caller would notice: enabling the panel now also rewrites the pad label from the current pool. That value is the same one `IncreaseLaunchPadProfit` would already have written. Disabling does nothing extra. `BusinessUI` already reads the launch-pad data from the game controller right before calling it, so the game state is available at that point.

Two examples with a capacity of 100. With a pool of 250, the pad label shows 250 today and still does. The new label shows 100 against 100, and the fill is 1. After the reset, the pad holds 150, the rocket profit is 100, and the gauge again shows a full rocket of 100. With a pool of 80, today's panel shows 80. Now the load label shows 80 against 100 and the fill is 0.8. After the reset, the rocket profit is 80, the pad is 0, and the gauge reads 0 against 100 with an empty fill.

Tests should pin down that `NextRocketLoad` equals the `rocketProfit` that `ResetLaunchPadProfit` then stores. This should hold for a pool above capacity, below it, exactly at it, at zero, and with a zero capacity. They should also check that the pad profit after a reset matches the current behaviour in all of those cases. For the display, a test should confirm that unassigned optional fields leave the panel working and the pad label unchanged. It should also check that the fill stays within 0–1, including when the capacity is not positive.

I don't touch the landing and take-off animations, the chopper timer, `showPopupButtons` or the unused `launchPadProfit` field. None of them bear on what the panel shows. The file's header comment already says the label is refreshed after each change and that the reset moves at most one capacity, and both statements remain true.

@@ -21,6 +21,17 @@
 	private GameObject launchPadProfitPanel;
 	[SerializeField]
 	private Text launchPadProfitLabel;
+	/// <summary>
+	/// Optional label that shows how much of the pad profit the next rocket takes, against its
+	/// capacity. Left empty, the panel shows only the pad profit.
+	/// </summary>
+	[SerializeField]
+	private Text nextRocketLoadLabel;
+	/// <summary>
+	/// Optional filled image that shows how full the next rocket would be.
+	/// </summary>
+	[SerializeField]
+	private Image nextRocketLoadFill;
 	[SerializeField]
 	private GameController gameController;
 	[SerializeField]
@@ -40,6 +51,17 @@
 		get
 		{
 			return gameController.gameState.launchPadData.launchPadProfit;
+		}
+	}
+
+	/// <summary>
+	/// The amount the next rocket takes from the pad profit: at most one rocket's capacity.
+	/// </summary>
+	public double NextRocketLoad
+	{
+		get
+		{
+			return GetRocketLoad(gameController.gameState.launchPadData.launchPadProfit, gameController.GetRocketCapacityForNext(1));
 		}
 	}
 
@@ -56,6 +78,10 @@
 	public void EnableLaunchPadProfitPanel(bool enable)
 	{
 		launchPadProfitPanel.SetActive(enable);
+		if (enable)
+		{
+			UpdateLaunchPadPanel();
+		}
 	}
 
 	public void IncreaseLaunchPadProfit(double profitToAdd)
@@ -69,10 +95,11 @@
 		// Example with a capacity of 100: a profit of 250 leaves 150 on the pad and gives 100 to
 		// the rocket. A profit of 80, or of exactly 100, falls to the else branch, which gives the
 		// whole amount to the rocket and leaves zero on the pad.
-		if (gameController.gameState.launchPadData.launchPadProfit - gameController.GetRocketCapacityForNext(1) > 0.0)
-		{
-			gameController.gameState.launchPadData.launchPadProfit -= gameController.GetRocketCapacityForNext(1);
-			gameController.gameState.launchPadData.rocketProfit = gameController.GetRocketCapacityForNext(1);
+		double capacity = gameController.GetRocketCapacityForNext(1);
+		if (gameController.gameState.launchPadData.launchPadProfit - capacity > 0.0)
+		{
+			gameController.gameState.launchPadData.launchPadProfit -= capacity;
+			gameController.gameState.launchPadData.rocketProfit = capacity;
 		}
 		else
 		{
@@ -85,6 +112,25 @@
 	public void UpdateLaunchPadPanel()
 	{
 		launchPadProfitLabel.text = NumberUtils.GetNumberString(gameController.gameState.launchPadData.launchPadProfit, false, false, 1e+06);
+		UpdateNextRocketLoad();
+	}
+
+	private void UpdateNextRocketLoad()
+	{
+		if (nextRocketLoadLabel == null && nextRocketLoadFill == null)
+		{
+			return;
+		}
+		double capacity = gameController.GetRocketCapacityForNext(1);
+		double load = GetRocketLoad(gameController.gameState.launchPadData.launchPadProfit, capacity);
+		if (nextRocketLoadLabel != null)
+		{
+			nextRocketLoadLabel.text = NumberUtils.GetNumberString(load, false, false, 1e+06) + " / " + NumberUtils.GetNumberString(capacity, false, false, 1e+06);
+		}
+		if (nextRocketLoadFill != null)
+		{
+			nextRocketLoadFill.fillAmount = ((capacity > 0.0) ? Mathf.Clamp01((float)(load / capacity)) : 0f);
+		}
 	}
 
 	public override void Start()
@@ -151,4 +197,15 @@
 		// After take off, the pad holds on lastFrame.
 		anim.setAnimation("take off", "lastFrame", 1);
 	}
+
+	private static double GetRocketLoad(double profit, double capacity)
+	{
+		// Uses the same test as ResetLaunchPadProfit, so the panel shows exactly what the next
+		// rocket takes.
+		if (profit - capacity > 0.0)
+		{
+			return capacity;
+		}
+		return profit;
+	}
 }
